When the last patch of mud is wiped down, the reward lands all at once. In a single frame the dragon jumps 0.8 units forward and the health bar snaps to a sixth wider. Players can easily miss that they earned something, and the jump looks like a glitch.

The dragon should glide to the same spot and the bar should grow to the same size over a short time that designers can adjust from the inspector. Setting that time to zero should bring back today's instant behaviour. If the listener is switched off partway through, the dragon and bar must still end up at their final place and size.

Today `Update` runs one reward block guarded by `sizeIncrementChk`. Once the counting loop finds every patch at alpha 0.2 or below, it sets that flag. On the next frame the block sets `isIncrementDone`, clears the flag, and does three things immediately. It writes a new dragon position with x increased by 0.8, y kept, and z forced to 1. It reads the bar's x scale, adds 1.0f/6, and writes the scale back. The whole reward is applied within one frame. That is the cause of the abrupt jump. Nothing spreads it over time because the block never runs again: `isIncrementDone` stops the counting loop from raising the flag a second time.

I want the destinations to stay exactly as they are and only the path to them to change. So the block will no longer move anything itself. It will record where the dragon and bar start and where they must end, then start a timer. A second block that runs every frame while the reward is playing will advance the timer by `Time.deltaTime`. It will turn the elapsed time into a progress value between 0 and 1 and place the dragon and bar at that point between start and end.

The end points are computed exactly as the old lines computed them. The dragon ends at x + 0.8, the same y, and z 1. The bar ends with x scale + 1/6 and the same y and z scale. For the start position I use the current x and y with z already set to 1. The old code set depth 1 in the reward frame, and I don't want depth to drift between the old z and 1 during the glide, since depth can affect which sprite draws on top.

There are two obvious ways to do this. One is to move the dragon a little each frame, adding a share of 0.8 each time. The other is to store start and end and interpolate. Adding increments piles up floating-point error, and the dragon could overshoot or fall short of the exact x + 0.8 the old code produced. Interpolating with `Vector3.Lerp` and writing the stored end values verbatim once progress reaches 1 makes the final state bit-for-bit the same as today's. I put that rule in one helper that takes the progress value. Both the per-frame path and the cleanup path use it, so the "snap exactly to the end" rule lives in one place.

A coroutine would also work. But the file already drives everything through flags checked in `Update`, and a coroutine stops silently when the game object is deactivated, which would leave the dragon halfway. A plain timer keeps the file's style and makes the disable case easy to handle explicitly.

The duration becomes a public float field with a default of 0.5 seconds, so designers can adjust it per scene in the inspector. A duration of zero or less must not divide by zero. In that case progress is simply 1, so the first frame of the reward applies the final values at once. That matches the old behaviour exactly, for anyone who prefers the snap. Any existing scene or test that builds the listener by setting `towel`, `allMud`, `healtheBar` and `dragon` keeps compiling. It picks up the 0.5 second default without further setup.

The reward must still happen once. The once-only guard is untouched: `isIncrementDone` is still set in the frame the reward begins, and the counting loop still checks it. The new `isRewardPlaying` flag only says whether the glide is in progress. It is cleared when progress reaches 1 and never set again, because the start block cannot run a second time.

If the listener is disabled mid-glide, `Update` stops being called and the dragon would stay part of the way along. I add an `OnDisable` that, if the reward is still playing, applies progress 1 and clears the flag. The dragon and bar then always reach their final values. I don't restart the glide on re-enable, since the reward has in effect been delivered.

Here is an example with the dragon at x = 2, the bar's x scale at 0.5, and a steady 60 frames per second (deltaTime about 0.0167). Under the present lines, the frame after the last patch fades moves the dragon straight to x = 2.8 and the bar to about 0.6667. Under the new lines with the default 0.5 seconds, that first frame gives progress of about 0.033, so x is about 2.027 and the bar about 0.5056. After about 15 frames progress is 0.5, x is 2.4 and the bar about 0.5833. After about 30 frames progress reaches 1, and the stored end values, x = 2.8 and about 0.6667, are written directly. With the duration set to 0, the first frame writes x = 2.8 and about 0.6667, the same as today.

The first reward frame already adds one deltaTime before interpolating. So the glide starts moving in the same frame the old code jumped, and the glide begins no later than before. The counting loop still runs after the reward block, as it does now, so the frame in which the flag is raised is unchanged. The header comment currently says only that the bar grows and the dragon moves exactly once. I extend it to say this now plays out over the duration, and that zero or less applies it at once.

A test should pin down several things. With `rewardDuration` at 0, one `Update` after the flag is raised must give the old x + 0.8 and scale + 1/6 exactly. With a positive duration, a frame partway through must leave the dragon strictly between start and end, and enough frames must land it exactly on the end. Disabling the component mid-glide must leave the end values in place. Fading the mud further after completion must never start a second glide.

@@ -1,7 +1,9 @@
 /*
  * Wipes mud with the towel. Each MessageRecieved call fades the mud the towel overlaps. Update
  * counts the patches whose alpha is at or below 0.2, and when every patch has faded it grows the
- * health bar and moves the dragon exactly once.
+ * health bar and moves the dragon exactly once. The growth and the move play out over
+ * rewardDuration seconds instead of landing in a single frame; a duration of zero or less
+ * applies them at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	bool isIncrementDone;
 
 	public GameObject dragon;
+
+	// How long, in seconds, the dragon takes to glide forward and the health bar takes to grow.
+	public float rewardDuration = 0.5f;
+
+	bool isRewardPlaying;
+	float rewardTimer;
+	Vector3 dragonStartPos;
+	Vector3 dragonEndPos;
+	Vector3 barStartScale;
+	Vector3 barEndScale;
 
 	void Awake()
 	{
@@ -36,6 +48,17 @@
 	
 	}
 	
+	// If the listener is switched off mid-glide, finish the reward so the dragon and bar are not
+	// left part of the way.
+	void OnDisable()
+	{
+		if(isRewardPlaying==true)
+		{
+			ApplyReward(1);
+			isRewardPlaying=false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -47,9 +70,29 @@
 			isIncrementDone=true;
 			sizeIncrementChk=false;
 
-			dragon.transform.position= new Vector3(dragon.transform.position.x +0.8f,dragon.transform.position.y,1);
-			float localScale = healtheBar.transform.localScale.x + (1.0f/6);
-			healtheBar.transform.localScale = new Vector3(localScale,healtheBar.transform.localScale.y,healtheBar.transform.localScale.z);
+			// The targets are the same as before: 0.8 further along x at depth 1, and a sixth more
+			// width on the bar. Only the way there is spread over rewardDuration.
+			dragonStartPos = new Vector3(dragon.transform.position.x,dragon.transform.position.y,1);
+			dragonEndPos = new Vector3(dragon.transform.position.x +0.8f,dragon.transform.position.y,1);
+			barStartScale = healtheBar.transform.localScale;
+			barEndScale = new Vector3(barStartScale.x + (1.0f/6),barStartScale.y,barStartScale.z);
+			rewardTimer = 0;
+			isRewardPlaying = true;
+		}
+
+		if(isRewardPlaying==true)
+		{
+			rewardTimer += Time.deltaTime;
+			float progress = 1;
+			if(rewardDuration > 0)
+			{
+				progress = Mathf.Clamp01(rewardTimer / rewardDuration);
+			}
+			ApplyReward(progress);
+			if(progress >= 1)
+			{
+				isRewardPlaying=false;
+			}
 		}
 
 		// Count is totalled over the patches and checked at the last index: with four patches all
@@ -80,6 +123,19 @@
 		}
 	}
 
+	// Places the dragon and sizes the health bar at the given point (0 to 1) of the reward.
+	void ApplyReward(float progress)
+	{
+		if(progress >= 1)
+		{
+			dragon.transform.position = dragonEndPos;
+			healtheBar.transform.localScale = barEndScale;
+			return;
+		}
+		dragon.transform.position = Vector3.Lerp(dragonStartPos, dragonEndPos, progress);
+		healtheBar.transform.localScale = Vector3.Lerp(barStartScale, barEndScale, progress);
+	}
+
 	public void MessageRecieved()
 	{
 		for(int i=0; i<allMud.Length;i++)
